PreBundleRow is documented as holding the source IDataRow together with string values to be remembered, but a source row other than the row itself is poorly supported. Copying a PreBundleRow always makes the copy refer to itself, so an assigned source row is silently lost. Nothing tells a caller whether a row refers to a separate source, and the source cannot be supplied together with the name and value at creation. Support all three: creation with a source, asking whether one is present, and copies that keep it. Self-referring rows must copy as they do today.

The class summary says that PreBundleRow holds the source IDataRow plus strings that need to be remembered. The ThisRow property fits that description, because it is typed as IDataRow and has a public setter, so any row can be stored in it. The copy constructor does not honour this. It takes Name and Value from rowToCopy but assigns this to ThisRow unconditionally, whatever the original row held.

That assignment is right for one case and wrong for another. If the original refers to itself, the copy should refer to itself too, because otherwise it would point back at the row it was copied from. If the original refers to a different row, that reference is the information the class exists to remember, and the copy drops it without any sign. The existing comment only explains the first case. PreBundleQuery sets ThisRow to the row it has just created, so the self-referring case is the one in use there and its result has to stay the same.

The core of the change is therefore to tell the two cases apart. I add a read-only property, HasSourceRow, which is true when ThisRow is not null and is not the same object as this. The comparison uses object.ReferenceEquals, because the question is identity: two distinct rows with equal contents are still a row and its source. I compute the answer from ThisRow instead of storing a flag, since the public setter can change ThisRow at any time and a flag would have to be kept in step with it. I also keep it out of containedFields, because an entry there would probably appear as one more field to reports, and this is a question for code to ask.

The copy constructor then uses rowToCopy.HasSourceRow to choose between rowToCopy.ThisRow and this. Take a row with Name "Total", Value "42" and ThisRow set to another row called detail. Today its copy has "Total" and "42", but its ThisRow is the copy itself. With the new lines the copy has the same strings and its ThisRow is detail. Now take a row whose Name and Value are both "Region" and whose ThisRow is the row itself. HasSourceRow is false for it, so its copy refers to the copy, exactly as it does now.

An alternative is to copy ThisRow directly and let callers fix it afterwards. That would break the self-referring case, since the copy would point at the original, which is what the present comment warns about. PreBundleTable builds its row copies through this constructor, so the distinction belongs here and not in each caller.

A null ThisRow needs a decision as well, because the setter accepts it. Today a copy of such a row refers to itself. I treat null as having no source row, so HasSourceRow returns false and the copy still refers to itself.

For creation I add a constructor that takes the source row, the name and the value, and chains to the default constructor so that the fields are registered before they are assigned. A null sourceRow leaves the new row referring to itself, which lets a caller with an optional source use a single call. It takes three arguments, so it cannot compete with the parameterless constructor or the copy constructor when existing calls are resolved. The comments on the class and on ThisRow also need to say when the reference is the row itself and when it is a separate one.

The kept source is a shared reference, not a copy of the source row, so the original and its copy both point at the same object. That suits a remembered source, though code that copies a whole table of linked rows would still have to redirect those links itself. Tests should pin down that a self-referring row copies to a self-referring row, that a separate source survives a copy and a copy of that copy, and that a null ThisRow still gives a self-referring copy. They should also check that HasSourceRow follows later assignments to ThisRow, and that the new constructor handles both a real source row and null.

@@ -10,7 +10,8 @@
 namespace LormeNix.Structure.Reporting.DataSets.DataSet
 {
    /// <summary>
-   /// Used to hold the source IDataRow and any string field value that needs to be remembered
+   /// Used to hold the source IDataRow and any string field value that needs to be remembered.
+   /// A row created without a separate source row refers to itself through ThisRow.
    /// </summary>
    public class PreBundleRow : BaseReportingRow
    {
@@ -27,13 +28,25 @@
          set { containedFields["Name"].Value = value; }
       }
       /// <summary>
-      /// Holds a row reference typed as IDataRow, which the default constructor sets to this row
-      /// itself.
+      /// Holds a row reference typed as IDataRow. The default constructor sets it to this row
+      /// itself; a separate source row can be passed to the constructor or assigned here.
       /// </summary>
       public IDataRow ThisRow
       {
          get { return (IDataRow)containedFields["ThisRow"].Value; }
          set { containedFields["ThisRow"].Value = value; }
+      }
+      /// <summary>
+      /// True when ThisRow refers to a row other than this one. A null ThisRow counts as having no
+      /// source row. This is computed from ThisRow and is not an entry in containedFields.
+      /// </summary>
+      public bool HasSourceRow
+      {
+         get
+         {
+            IDataRow currentRow = ThisRow;
+            return currentRow != null && !object.ReferenceEquals(currentRow, this);
+         }
       }
       public string Value
       {
@@ -64,6 +77,20 @@
       }
 
       /// <summary>
+      /// Creates a row that remembers a source row together with its string field values
+      /// </summary>
+      /// <param name="sourceRow">The row ThisRow refers to, or null to refer to the new row itself</param>
+      /// <param name="name">The initial Name</param>
+      /// <param name="value">The initial Value</param>
+      public PreBundleRow(IDataRow sourceRow, string name, string value)
+         : this()
+      {
+         Name = name;
+         ThisRow = sourceRow ?? this;
+         Value = value;
+      }
+
+      /// <summary>
       /// Copy Constructor
       /// </summary>
       /// <param name="rowToCopy"></param>
@@ -71,9 +98,9 @@
          : this()
       {
          Name = rowToCopy.Name;
-         // Not taken from rowToCopy: the new row points at itself, as the default constructor set
-         // it, so a copy never refers back to its source.
-         ThisRow = this;
+         // A separate source row is kept, so the copy remembers the same row as rowToCopy does.
+         // Otherwise the new row points at itself, so a copy never refers back to rowToCopy.
+         ThisRow = rowToCopy.HasSourceRow ? rowToCopy.ThisRow : this;
          Value = rowToCopy.Value;
       }
       #endregion
